Block decryption with padding removal only works today when every chunk handed to Transform is a whole number of cipher blocks. Data from a stream or socket rarely arrives that way: an uneven chunk makes the decryptor read past the bytes it was given, and Finish rejects an uneven final chunk even when the message as a whole is aligned. Transform and Finish should accept chunks of any length and give the same plaintext however the ciphertext is split. Misaligned messages must still fail with InvalidDataException, and whole-block callers must see no difference. With uneven chunks a call may return up to one byte less than a block more than it was given; that should be documented.

The weakness sits in how Transform picks the block it holds back. It computes blockOff as (dataLen - 1) / blockSize * blockSize, then copies a full blockSize bytes starting at dataOff + blockOff into lastBlock and decrypts them. That is right when dataLen is a multiple of the block size, because exactly one block remains after blockOff. Nothing in the arithmetic covers the other case, where fewer bytes than a block remain.

Take a block size of 16 and a first chunk of 20 bytes. Then blockOff is 19 / 16 * 16, which is 16, and the copy asks for bytes 16 to 31 of a chunk that ends at 20. If the array is exactly 20 bytes long, Array.Copy throws an ArgumentException. If it is a larger read buffer, the copy succeeds but picks up 12 bytes that are not part of the chunk, the call returns 16, and the held block is garbage. The next chunk then starts in the middle of a block, so everything after it is wrong too.

Finish has the matching limitation. It tests dataLen % blockSize on the final chunk alone. If a 32-byte message arrives as 20 bytes and then 12, the final 12 gives a remainder of 12 and InvalidDataException, although the message is perfectly aligned. The property that matters is the length of the whole message, and no single chunk can tell Finish that.

What is needed is a small carry-over: the undecrypted bytes that do not yet make a block stay in the object until later input completes them. I keep that separate from lastBlock, because the two hold different things. lastBlock is plaintext waiting to learn whether it is the padded end; the new partBlock is ciphertext waiting for the rest of its block, with partLen saying how much of it is filled. Mixing them in one array would need a flag to say which state it is in.

I could instead refuse uneven chunks with an exception, which would at least be honest. But it would push the same regrouping into every caller that reads from a stream, and this class already buffers between calls and already knows the block size. The other option is to hold back ciphertext only and decrypt it late, which would merge both buffers into one. That changes when the inner transform runs for callers who pass whole blocks today, so I prefer to leave the existing block logic as it is.

So the current body becomes a private method, TransformBlocks, whose contract is that it receives whole blocks only. The public Transform does the regrouping around it in three steps: fill the pending block if there is one, pass on the whole blocks that remain, and store the tail. When a chunk is too short to complete the pending block, it returns 0 and simply remembers the bytes. The inner transform therefore only ever receives whole blocks from this class.

With the same 20 and 12 split, the first call now finds a tail of 4, passes 16 bytes to TransformBlocks, gets blockOff 0 back, stores the 4 bytes and returns 0. Finish then sees 4 + 12, which is divisible by 16. Transform completes the second block, the first one goes out as 16 bytes, and the second is held for the padding check. If its last byte is 4, the result is 16 + 12, or 28 bytes, exactly what a single 32-byte Finish gives.

For aligned input nothing moves. A first chunk of 48 bytes has partLen 0 and a tail of 0, so it goes to TransformBlocks untouched and returns 32 as before. An empty chunk still returns 0 at once, before any division by the block size. In Finish the sum partLen + dataLen equals dataLen when nothing is pending, so the alignment check gives the same answer it gives now. The callers I know of, the block cipher classes that build this object with a single decryption argument, need no change because the constructor keeps its signature.

One consequence does reach anyone who starts using uneven chunks: output can run ahead of the input of a call. After a first chunk of 31 bytes, 15 are pending; a single further byte completes the block and releases the held 16. So a call can return as much as dataLen plus blockSize - 1, and the output buffer needs that room. For the same reason, decrypting in place over the same array is not safe once bytes are pending, since output could overwrite input that is still unread. I state both in a comment above Transform.

Init has to drop the pending bytes along with lastBlock; otherwise a message abandoned halfway would leak its tail into the next one and shift every block. Truncated messages still have to fail: if 5 bytes are pending and Finish receives nothing, the sum is 5 and InvalidDataException follows. The header comment also needs updating, as it says that every non-empty chunk leaves a decrypted block behind, and a chunk of 5 bytes no longer does.

A test should decrypt one padded message in a single Finish and then again for every chunk size from 1 up to a couple of blocks, comparing the plaintext each time. It should also pin the return values for whole-block chunks, check that a message one byte short raises InvalidDataException under several splits, and confirm that Init after an uneven chunk gives a clean start. Exact-size input arrays are worth using there, because they turn any read beyond the chunk into an exception.

@@ -1,8 +1,9 @@
 /*
  * Strips PKCS#7-style padding after block decryption by wrapping another ITransform and holding
- * back the last decrypted block of each non-empty chunk in lastBlock. Finish decrypts the
- * remainder, checks the held block's final byte as a pad length and emits only its data prefix.
- * Init resets the held block between messages.
+ * back the last whole decrypted block in lastBlock. Chunks may have any length: input bytes that
+ * do not fill a block yet wait undecrypted in partBlock. Finish decrypts the remainder, checks
+ * the held block's final byte as a pad length and emits only its data prefix.
+ * Init resets the held block and the pending bytes between messages.
  */
 using System;
 using System.IO;
@@ -16,10 +17,16 @@
 
         private byte[]     lastBlock;
 
+        // Encrypted bytes of an incomplete block; the first partLen bytes are valid.
+        private byte[]     partBlock;
+        private int        partLen;
+
         public DecryptionPKCS7(ITransform decryption)
         {	
             this.decryption = decryption;
             this.lastBlock  = null;
+            this.partBlock  = null;
+            this.partLen    = 0;
         }
 
         public int BlockSize {
@@ -31,9 +38,12 @@
             decryption.Init();
             
             lastBlock = null;
+            partBlock = null;
+            partLen   = 0;
         }
 
-        public int Transform(byte[] data, int dataOff, int dataLen, byte[] buf, int bufOff)
+        // Decrypts whole blocks only: dataLen must be a multiple of BlockSize.
+        private int TransformBlocks(byte[] data, int dataOff, int dataLen, byte[] buf, int bufOff)
         {
             int blockSize = BlockSize;
             
@@ -41,7 +51,7 @@
 
             if (dataLen == 0) return 0;
 
-            // Offset of the last whole block in the chunk; e.g. dataLen 48 and blockSize 16 give
+            // Offset of the final block, which is always complete here; e.g. dataLen 48 and blockSize 16 give
             // 32, so 32 bytes are decrypted directly and the final 16 are held back.
             int blockOff = (dataLen - 1) / blockSize * blockSize;
 
@@ -72,13 +82,56 @@
             return blockOff;
         }
 
+        // Accepts chunks of any length. If they are not block-aligned, one call can return up to
+        // dataLen + BlockSize - 1 bytes, so buf needs that much room, and it must not overlap
+        // data while bytes from an earlier call are pending.
+        public int Transform(byte[] data, int dataOff, int dataLen, byte[] buf, int bufOff)
+        {
+            if (dataLen == 0) return 0;
+
+            int blockSize = BlockSize; int outLen = 0;
+
+            if (partLen > 0)
+            {
+                // Complete the block left over from the previous calls.
+                int copyLen = Math.Min(blockSize - partLen, dataLen);
+
+                Array.Copy(data, dataOff, partBlock, partLen, copyLen);
+
+                partLen += copyLen; dataOff += copyLen; dataLen -= copyLen;
+
+                if (partLen < blockSize) return 0;
+
+                partLen = 0;
+                outLen  = TransformBlocks(partBlock, 0, blockSize, buf, bufOff);
+            }
+
+            int tailLen  = dataLen % blockSize;
+            int wholeLen = dataLen - tailLen;
+
+            outLen += TransformBlocks(data, dataOff, wholeLen, buf, bufOff + outLen);
+
+            if (tailLen > 0)
+            {
+                // Keep the incomplete block until the next call.
+                if (partBlock == null) partBlock = new byte[blockSize];
+
+                Array.Copy(data, dataOff + wholeLen, partBlock, 0, tailLen);
+                partLen = tailLen;
+            }
+
+            return outLen;
+        }
+
         public int Finish(byte[] data, int dataOff, int dataLen, byte[] buf, int bufOff)
         {
             if (dataLen == 0 && lastBlock == null)   throw new InvalidDataException();
 
             int blockSize = BlockSize;
 
-            if (dataLen % blockSize != 0)            throw new InvalidDataException();
+            // Only the message as a whole has to be block-aligned, so the bytes still pending
+            // from Transform count together with the final chunk.
+            if ((partLen + dataLen) % blockSize != 0) throw new InvalidDataException();
             
             // Расшифровать накопленные данные
             int outLen = Transform(data, dataOff, dataLen, buf, bufOff);
